An activity today has one continuous run window: from StartTime to EndTime it counts as started around the clock. We want events that open only during certain hours each day, such as 20:00 to 22:00 for a week, without publishing one activity per evening.

A definition should accept optional DailyStartTime and DailyEndTime, in seconds after midnight, and windows may cross midnight. Outside those hours the activity counts as not started, and after the last opening it counts as ended. The countdown and time texts should reflect the hours, and the definition must survive being saved. Activities without these values must behave exactly as now.

The run window is described by two timestamps, StartTime and EndTime, and GetState compares the current time against them and nothing else. Before StartTime it answers Before, then Started until EndTime or forever when EndTime is 0, then Ended. No value in the definition can express that an event is open only for part of each day, so an evening event either runs all day or has to be published as a separate activity for every evening.

The natural place for the rule is the state calculation itself. The announcement item switches on GetState and shows GetStateDesc, and the activity task code asks IsBegin, which probably rests on the same state. If GetState knows about the hours, those callers get the right answer without learning a new question. A separate "is it open right now" property would leave each of them to combine two conditions, and any that forgot would keep counting progress at ten in the morning.

I express the hours as two integers, seconds after midnight, read with OptInt(0), so a definition lacking the keys gets 0 and 0. HasDailyWindow is true only when the difference between the two is not a whole number of days. That treats equal values as no restriction, which covers the absent case, and it also treats 0 to 86400 as no restriction, which is what a whole-day window means.

For the test of whether a moment is open, I prefer comparing waits to comparing clock positions. SecondsUntil gives the time to the next occurrence of a given second of the day, always more than zero and at most one day. If the next closing is nearer than the next opening, the activity is open. A window from 22:00 to 02:00 needs no special branch: at 01:00 the closing is 3600 seconds away and the opening 75600, so it is open.

The boundaries follow the existing convention of an inclusive start and an exclusive end. Take 72000 and 79200, that is 20:00 to 22:00. At exactly 20:00 the wait for the next opening is a full 86400 and the wait for closing is 7200, so it is open. At exactly 22:00 the wait for closing is 86400 and the wait for opening is 79200, so it is closed. An end of 86400 works as midnight as well, since the remaining wait at 21:00 is 10800.

Between two openings I have to choose a state. A fourth enum value would be more expressive, but the announcement item already switches on the existing values and would have to handle it. Before says what matters: it is not running now and it will run later. The one exception is when the next opening falls at or after EndTime. Then nothing more is coming, so the answer has to be Ended, otherwise the countdown would promise an opening that never happens.

Consider an activity running from June 1 00:00 to June 8 00:00 with the 20:00 to 22:00 hours. On June 3 at 10:00 the present lines ignore the hours, return Started, and the countdown to EndTime is four days and fourteen hours, so the text is 4天后结束. With the new rule the next opening is 36000 seconds away and the next closing 43200, so the state is Before and the text becomes 10小时后开始.

At 21:00 on the same day both versions say Started, but the present text is still 4天后结束, while the new one counts to the closing and says 1小时后结束. On June 7 at 22:30 the present code says Started and 1小时后结束. The next opening would be June 8 at 20:00, past EndTime, so the new result is Ended and 已结束. That earlier end is the visible consequence of the rule, and it is intended.

GetStateDesc currently repeats the timestamp comparisons that GetState makes. Extending both copies invites them to drift, so I let the text be driven by the state. Reading the clock once matters here: if the text called GetState and then used its own earlier now, a second could tick over in between and the two could disagree at a boundary. GetStateAt takes the time as an argument, and GetState becomes the call with the current timestamp.

The countdown before StartTime also needs care. If StartTime is midnight but the hours begin at 20:00, counting to StartTime announces a start at which nothing opens. Starting the search for an opening from the later of now and StartTime handles both this and the gaps between days. For the end, GetCloseTime takes the nearer of the daily closing and EndTime, so an evening cut short by EndTime counts down correctly. With no hours it returns EndTime, and 0 still leads to 长期有效.

The full time description needs the hours too, or a player sees a week-long range with no hint of why the event is shut. GetTimeDesc keeps its signature and default argument and adds a suffix such as 每日20:00-22:00 after a space. The existing range text moves under GetRunTimeDesc with its formatting untouched, and without daily hours GetTimeDesc returns exactly that. The announcement dialog prints this description, so longer text there is worth a look for layout.

Saving has to carry the values as well, because ToJson writes the definition back under the keys the constructor reads. If it left them out, an activity rebuilt from the saved JSON would silently run all day. I write the two keys only when a daily window exists, so the JSON produced for every current activity keeps its present content.

Midnight is taken from DateTimeExt.ToDateTime, the conversion I expect the time texts to use already, so the hours in the text and in the state agree on the same clock. Whether that clock follows the device or the server zone still has to be checked before such events go to players in several zones. Values are expected between 0 and 86400; I do not clamp them. The periodic check that enables and disables tasks probably follows GetState, in which case it sees each opening and closing as an ordinary transition, but I want to confirm that.

Tests should pin a definition without the keys giving the same states, texts and JSON as today, including EndTime of 0. With hours set, they should cover the exact opening and closing seconds, a window over midnight, the gap between two days, the time after the last opening, and a StartTime that lies outside the hours. A round trip through ToJson and the constructor should preserve both values.

@@ -47,10 +47,17 @@
         public SpriteData Icon;                                 // 图标
         public long StartTime;                                  // 活动开始时间
         /// <summary>
-        /// Zero means the activity never ends: GetState stays Started after StartTime and the time
-        /// texts show only the start.
+        /// Zero means the activity never ends: after StartTime only the daily window, if any, can
+        /// close it, and the run time text shows only the start.
         /// </summary>
         public long EndTime;                                    // 活动截止时间
+        /// <summary>
+        /// Daily opening hours in seconds after midnight (0 to 86400), inclusive start and exclusive
+        /// end. A start later than the end crosses midnight; equal values mean open all day.
+        /// </summary>
+        public int DailyStartTime;                              // 每日开放时间
+        public int DailyEndTime;                                // 每日关闭时间
+        protected const int DaySeconds = 86400;                 // 一天的秒数
         public string Detail;                                   // 描述
         public string GotoBtnText;                              // 跳转按钮文本
         public string GotoViewName;                             // 跳转界面名
@@ -112,6 +119,8 @@
             Icon = Client.Icon[json["IconID"].OptInt(0)];
             StartTime = json["StartTime"].AsLong();
             EndTime = json["EndTime"].AsLong();
+            DailyStartTime = json["DailyStartTime"].OptInt(0);
+            DailyEndTime = json["DailyEndTime"].OptInt(0);
             Detail = json["Detail"].OptString();
             GotoBtnText = json["GotoBtnText"].GetString();
             GotoViewName = json["GotoViewName"].GetString();
@@ -286,15 +295,69 @@
         /// </summary>
         public ActivityState GetState()
         {
-            long now = Client.System.NowTimeStamp;
-
-            // Before until StartTime, then Started until EndTime (exclusive), or forever when
-            // EndTime is 0, then Ended.
-            if (now < StartTime)
+            return GetStateAt(Client.System.NowTimeStamp);
+        }
+
+        /// <summary>
+        /// 是否限定了每日开放时段
+        /// </summary>
+        public bool HasDailyWindow
+        {
+            get { return (DailyEndTime - DailyStartTime) % DaySeconds != 0; }
+        }
+
+        /// <summary>
+        /// 距离下一次到达当日某一秒的秒数，范围 1 到 DaySeconds
+        /// </summary>
+        protected static int SecondsUntil(long time, int secondOfDay)
+        {
+            int passed = (int)DateTimeExt.ToDateTime(time).TimeOfDay.TotalSeconds;
+            int wait = secondOfDay - passed;
+            return wait > 0 ? wait : wait + DaySeconds;
+        }
+
+        /// <summary>
+        /// 从 time 起最近的开放时间，已在每日时段内则返回 time 本身
+        /// </summary>
+        protected long GetOpenTime(long time)
+        {
+            if (!HasDailyWindow)
+                return time;
+
+            // Inside the window the next closing comes before the next opening; this also holds
+            // for windows that cross midnight.
+            int untilStart = SecondsUntil(time, DailyStartTime);
+            return SecondsUntil(time, DailyEndTime) < untilStart ? time : time + untilStart;
+        }
+
+        /// <summary>
+        /// 本次开放的结束时间，0 表示长期有效
+        /// </summary>
+        protected long GetCloseTime(long time)
+        {
+            if (!HasDailyWindow)
+                return EndTime;
+
+            long close = time + SecondsUntil(time, DailyEndTime);
+            return EndTime != 0 && EndTime < close ? EndTime : close;
+        }
+
+        protected ActivityState GetStateAt(long time)
+        {
+            // Before until StartTime and between daily windows, Started while open, and Ended from
+            // EndTime on (never when it is 0) or once no opening is left before EndTime.
+            if (time < StartTime)
                 return ActivityState.Before;
 
-            if (EndTime == 0 || now < EndTime)
-                return ActivityState.Started;
+            if (EndTime == 0 || time < EndTime)
+            {
+                long open = GetOpenTime(time);
+                if (open == time)
+                    return ActivityState.Started;
+
+                if (EndTime == 0 || open < EndTime)
+                    return ActivityState.Before;
+            }
             
             return ActivityState.Ended;
         }
@@ -303,6 +366,19 @@
         /// 得到完整时间描述
         /// </summary>
         public string GetTimeDesc(ActivityTimeType type = ActivityTimeType.Normal)
+        {
+            string desc = GetRunTimeDesc(type);
+            if (!HasDailyWindow)
+                return desc;
+
+            return desc + " 每日" + DateTime.MinValue.AddSeconds(DailyStartTime).ToString("HH:mm")
+                + "-" + DateTime.MinValue.AddSeconds(DailyEndTime).ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// 得到活动起止时间描述，不含每日开放时段
+        /// </summary>
+        protected string GetRunTimeDesc(ActivityTimeType type)
         {
             // Short uses month, day and hour with Chinese units, while Normal uses year-month-day
             // hour:minute; EndTime 0 gives only the start followed by 开始.
@@ -344,25 +420,26 @@
             TimeSpan span;
             string verb;
 
-            // Counts down to StartTime before the start, otherwise to EndTime, and reports only
-            // the largest nonzero unit. Example: 90000 seconds before the start is 1 day 1 hour,
-            // giving 1天后开始, while 45 seconds gives 即将开始.
-            if (now < StartTime)
-            {
-                span = TimeSpan.FromSeconds(StartTime - now);
+            // Counts down to the next opening while closed, otherwise to the end of the current
+            // one, and reports only the largest nonzero unit. Example: 90000 seconds before the
+            // start is 1 day 1 hour, giving 1天后开始, while 45 seconds gives 即将开始.
+            ActivityState state = GetStateAt(now);
+            if (state == ActivityState.Ended)
+                return "已结束";
+
+            if (state == ActivityState.Before)
+            {
+                span = TimeSpan.FromSeconds(GetOpenTime(Math.Max(now, StartTime)) - now);
                 verb = "开始";
             }
             else
             {
-                if (EndTime == 0)
+                long close = GetCloseTime(now);
+                if (close == 0)
                     return "长期有效";
-                else if (now < EndTime)
-                {
-                    span = TimeSpan.FromSeconds(EndTime - now);
-                    verb = "结束";
-                }
-                else
-                    return "已结束";
+
+                span = TimeSpan.FromSeconds(close - now);
+                verb = "结束";
             }
 
             if (span.Days > 0)
@@ -594,6 +671,11 @@
             json["IconID"] = Icon.ID;
             json["StartTime"] = StartTime;
             json["EndTime"] = EndTime;
+            if (HasDailyWindow)
+            {
+                json["DailyStartTime"] = DailyStartTime;
+                json["DailyEndTime"] = DailyEndTime;
+            }
             json["Detail"] = Detail;
             json["GotoBtnText"] = GotoBtnText;
             json["GotoViewName"] = GotoViewName;
